Tests that need a different plug-in setting have to work on the config file by hand. They read it, replace a line of text, destroy the plug-in, load it again, and then remember to undo all of that before they finish. If the replaced text is misspelt or missing, the replace does nothing and the test quietly runs under the old setting. If the text appears in several sections, every copy changes. The fixture should offer one safe way to run an action under exactly one edited setting. It should fail loudly when that setting cannot be found unambiguously, and it should always restore the file and the plug-in afterwards.

The fixture already has two pieces of shared state. The plug-in lives in the static `Plugin` field, and its config lives at `ConfigPath`. `Load` adds a fresh `WeaponTiersPlugin` component, whose Awake performs the load, and it replaces `Plugin`. The header comment warns that a test which destroys `Plugin` must call `Load` again before it ends. For the tier roll there is already a careful helper. `Rolling` swaps `WeaponTiersPlugin.Weights`, runs the action, and puts the old weights back in a `finally`, so a failing action cannot leak state into the next test. The config has no such helper.

I know from the glint tests how they flip a setting. They call `File.WriteAllText(Host.ConfigPath, File.ReadAllText(Host.ConfigPath).Replace("GlintEnabled = True", "GlintEnabled = False"))`, destroy the plug-in, call `Host.Load()`, and later perform the reverse replace. This has two weaknesses. First, `string.Replace` with text that is not there returns the input unchanged. A typo such as "GlintEnabled = true" therefore writes the same file back, and the test runs with glint still on without any sign of it. Second, `Replace` changes every occurrence. A line like "Damage = 1" could plausibly appear under several tier sections, and all of them would change. Restoring is also manual, so an assertion failure between the two replaces leaves the edited file behind for every later test, because tests run one after another with parallelisation disabled.

I want the config to get the same treatment `Rolling` gives the weights. I will add a generic `Configured<T>(string from, string to, Func<T> action)` shaped exactly like `Rolling`, so a test can wrap its work the same way. First it rejects a null or empty `from` with an ArgumentException, since an empty search text cannot name a setting. Then it reads the file once and finds `from` with an ordinal `IndexOf`. It throws InvalidOperationException if the text is absent, and also if a second ordinal search starting one character later finds it again. Only after both checks does it write the replaced text and reload. The action runs inside a `try`. The `finally` writes the original text back and reloads again, so the next test sees the plug-in as it was.

I considered a helper that takes a section and key and builds the "Key = Value" line itself. The callers already think in whole lines of text, though, and the file format is whatever the plug-in's config writes. Matching literal text keeps the helper honest about that. It also needs no knowledge of sections or quoting. Requiring a single match gives most of the safety of a keyed lookup at a fraction of the code.

Reloading deserves its own small method, `Reload`, so that the two call sites inside `Configured` stay one line each. It destroys `Plugin` if there is one, using `UnityEngine.Object.Destroy`. The bare `Object` would be ambiguous here, because both `System` and `UnityEngine` are imported. It then calls `Load`. Callers already destroy and immediately load, so destruction probably takes effect at once in this test host. That still has to hold for `Reload` to leave exactly one plug-in behind. `Load` itself stays as it is, because the static constructor and several tests call it directly after their own `Destroy`.

The restore writes back the exact text read before the change, not a text computed by replacing `to` with `from`. The plug-in probably rewrites the file when it loads. The seed written by the static constructor lacks "GlintEnabled", yet tests later find "GlintEnabled = True" in the file, so the load apparently saves defaults. A reverse replace could therefore hit a line the plug-in reformatted, while the saved original cannot. I also put the first write and reload inside the `try`. If that load throws, the original file is still restored and the plug-in reloaded from it.

Here is an example. Suppose the file holds "GlintEnabled = True" once and a test calls `Configured("GlintEnabled = True", "GlintEnabled = False", () => ...)`. Today's manual route gives the same file with "False" only if the test remembers every step. The new helper writes "GlintEnabled = False", reloads, runs the action, and afterwards the file again reads "GlintEnabled = True" under a freshly loaded plug-in, even if the action threw. Now suppose the test instead passes "GlintEnabled = true". The manual replace silently keeps "True". The helper throws InvalidOperationException naming the missing text, before it touches the file or the plug-in.

Edge cases are few. Nesting `Configured` inside `Rolling`, or the reverse, works because each restores only its own state. Nesting two `Configured` calls works as long as the inner one names text that the outer one's reload left in the file. Its restore then puts back the outer edit, and the outer restore puts back the original. The helper returns the action's value as `Rolling` does, so a test can pull a spawned pickup or a plug-in field out of the configured run.

Nothing existing changes behaviour. `ConfigPath`, `Plugin`, `Load` and `Rolling` keep their names and meanings, and the hand-written replaces in the glint tests still compile and work. I will mend the header comment so that it mentions the new helper and the duty to restore a hand-edited config. I will also give `ConfigPath` a short doc comment pointing tests at the helper. A test should pin down three things: that the setting is in effect during the action, that the file text is byte-for-byte the original afterwards, and that absent or repeated text throws without altering the file.

@@ -3,8 +3,10 @@
  * SoundBank and the UIManager, then writes a config with unreadable weights and an infinite damage
  * value, and loads the plug-in once. Helpers build rifle and bandage definitions, inventory bags,
  * inventory items with optional tiered data, and spawned pickups. Rolling forces the tier roll for
- * one action. Because Plugin and the weights are static and the patches are global, a test that
- * destroys Plugin must call Load again before it ends.
+ * one action, and Configured runs one action under a single edited config setting, reloading the
+ * plug-in before and after it. Because Plugin and the weights are static and the patches are
+ * global, a test that destroys Plugin must call Load again before it ends, and a test that edits
+ * the config by hand must put the old text back.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
 /// <summary>The host's part, as the example plays it: the game's assets, the loader, and game items.</summary>
 internal static class Host
 {
+    /// <summary>
+    /// The plug-in's config file. A test that changes one setting should go through Configured,
+    /// which checks the setting is there once and restores the file afterwards.
+    /// </summary>
     internal const string ConfigPath = "BepInEx/config/jalvitro.sulfur.weapontiers.cfg";
     /// <summary>
     /// All rifle artwork is cut from this one sheet, and the overlay tests compare against its
@@ -48,6 +54,16 @@
     /// Adding the component runs its Awake, which performs the load. Each call replaces Plugin.
     /// </summary>
     internal static void Load() => Plugin = new GameObject("BepInEx").AddComponent<WeaponTiersPlugin>();
+
+    /// <summary>
+    /// Destroys the current plug-in, if there is one, and loads a new one, which reads the config
+    /// file again.
+    /// </summary>
+    internal static void Reload()
+    {
+        if (Plugin != null) UnityEngine.Object.Destroy(Plugin);
+        Load();
+    }
 
     internal static WeaponSO Rifle() => new()
     {
@@ -97,4 +113,31 @@
         try { return action(); }
         finally { WeaponTiersPlugin.Weights = weights; }
     }
+
+    /// <summary>
+    /// Runs the action with the config text <paramref name="from"/> replaced by
+    /// <paramref name="to"/>, reloading the plug-in so it reads the change. The text must occur
+    /// exactly once, or nothing is touched and this throws. Afterwards the original file is written
+    /// back and the plug-in reloaded, even when the action throws.
+    /// </summary>
+    internal static T Configured<T>(string from, string to, Func<T> action)
+    {
+        if (string.IsNullOrEmpty(from)) throw new ArgumentException("The config text to replace is empty.", nameof(from));
+        var original = File.ReadAllText(ConfigPath);
+        var at = original.IndexOf(from, StringComparison.Ordinal);
+        if (at < 0) throw new InvalidOperationException($"The config has no \"{from}\".");
+        if (original.IndexOf(from, at + 1, StringComparison.Ordinal) >= 0)
+            throw new InvalidOperationException($"The config has \"{from}\" more than once.");
+        try
+        {
+            File.WriteAllText(ConfigPath, original.Replace(from, to));
+            Reload();
+            return action();
+        }
+        finally
+        {
+            File.WriteAllText(ConfigPath, original);
+            Reload();
+        }
+    }
 }
